The colour range controller can only be brought back to "any colour" by accident: the user has to collapse the hue or saturation pair on the panel until the fallback kicks in. Host code should be able to call `ResetToAnyColor()` on the controller and read `IsAnyColor` to know whether the current ranges exclude anything. A reset must always land whole, and the panel must show it. For resets and ordinary panel edits alike, the panel should move to the new hue and saturation together, and values it reports while ranges are being stored must not count as user input.

The controller already has a notion of "any colour", but it is buried in the correction step. When `hueBegin == hueEnd` or `satBegin == satEnd`, the four values are replaced by 0, 360, 0 and 1, and the comment above says this means any colour. That is the only route I see here to that state, and it is a repair for an empty range rather than something a caller can ask for. Nothing tells a caller whether the criterion is in that state either.

In practice a user who wants to drop the colour restriction has to squeeze one of the pairs to nothing. With hue at 120 and 120 and saturation at 0.2 and 0.7, and assuming the pair is still equal after correction, the condition is true, and 0 to 360 with 0 to 1 is stored. The result is right, but the gesture is obscure, and a button in the surrounding UI has no clean way to trigger it.

So I want two public members on the controller: `ResetToAnyColor` to perform the reset and `IsAnyColor` to report the state, which is enough to drive a reset button and its enabled flag. The controller is the right home, because it owns both the translation between panel and parameter and the meaning of the full range. Leaving it to a caller would mean copying 0, 360, 0 and 1 somewhere else.

The obvious shortcut is to have the reset write a collapsed pair to the panel and let the existing fallback do the rest. I reject that. It depends on the panel accepting equal bounds and on it raising its change event when written from code, neither of which the controller guarantees. It would also make a deliberate action depend on a repair for bad input.

The next simplest option is to call the two `SetBounds` methods directly with the full limits. The existing comment explains why that is fragile: each call may raise `PropertyChanged`, which writes the ranges back to the panel, so after the first call the panel shows the new hue beside the old saturation. For a panel edit that is a brief inconsistency. For a reset it could be worse, because the panel still holds the old numbers when the first write-back starts.

Take stored hue 100 to 140 and saturation 0.5 to 0.9. A plain reset stores 0 to 360 in hue, and the write-back sets the panel's hue minimum to 0. If the panel announces that write through `ValueChanged`, the handler runs `setParameters` while the panel still says 140 for the maximum, and a hue range of roughly 0 to 140 can overwrite the full circle. The saturation call then stores 0 to 1, and the reset ends with a restricted hue.

Whether the real panel raises its event on writes from code still has to be checked, but the reset should not depend on the answer. I therefore treat storing the two ranges as a single operation. While `_isStoringRanges` is set, `view_ValueChanged` returns at once, and `parameter_PropertyChanged` only notes that a refresh is due. With the same starting values, both ranges are stored first, and the panel is then written once from 0 to 360 and 0 to 1.

I route ordinary panel edits through the same `storeRanges` method instead of keeping two storing paths. If the panel reports hue 100 to 140 and saturation 0.5 to 0.9 over an older 0.3 to 0.8, the present lines can show the new hue with 0.3 to 0.8 for a moment. With the shared path the panel goes straight to the new pair. The numbers handed to `SetBounds` and the order of the two calls stay as they are.

One detail needs care. Today a panel edit refreshes the panel only if the parameter announces a change. Refreshing unconditionally would rewrite the panel even when nothing was announced, which is a difference nobody needs. That is why `setParameters` passes false for `refreshView`, leaving the pending flag to be raised by `parameter_PropertyChanged`. The deferred refresh then happens in the same situations as before, only once and at the end.

The reset passes true instead. The parameter may already hold the full ranges while the panel displays something else, for instance equal bounds the user has just set. If `SetBounds` stays silent for unchanged values, which is probable but not certain, no notification arrives and the panel would keep showing the stale pair. A caller who asks for a reset expects to see it, so the panel is rewritten in every case.

The refresh runs inside the try block, before the flag is cleared, so anything the panel reports synchronously while being rewritten is also ignored. The finally block clears both flags, because an exception from a range or from the panel must not leave the controller deaf to later edits. If the panel were to report its values later, on another message, it would go through the normal handler exactly as it does today.

For `IsAnyColor` I compare the hue span with the full circle instead of testing the begin and end separately, since a span of 360 degrees covers every hue wherever it starts. Stored 0 to 360 with 0 to 1 gives 360 against 360 and is true. Hue 100 to 140 gives 40 and is false, and 0 to 360 with saturation 0.5 to 0.9 is false too. A pair whose begin exceeds its end, such as 350 and 20, gives a negative span and counts as restricted, which is the safe answer.

The four limits become named constants used by the fallback, the reset and the property, so the three cannot drift apart. They are floats with the values the fallback already assigns, so its result is unchanged. The factory checks `IsSupported` and then builds the controller from a parameter, a view and its corrector; neither signature changes, so that code keeps working. Code that wants the new members will probably need the concrete controller type, which is a matter for whoever wires up the button.

Tests should use a fake panel that raises `ValueChanged` on every write, since that is the harsh case. After a reset from 100 to 140 and 0.5 to 0.9, the parameter must hold 0 to 360 and 0 to 1, the panel must match, and `IsAnyColor` must be true. A second reset with a stale panel must correct the panel. An ordinary edit must never show new hue with old saturation, and one further edit after a reset must still be stored, proving that the flag is released.

@@ -31,6 +31,50 @@
         IHsvControl _hsvControl;
 
         /// <summary>
+        /// Начало полного круга оттенков, в градусах
+        /// </summary>
+        const float FullHueBegin = 0f;
+
+        /// <summary>
+        /// Конец полного круга оттенков, в градусах
+        /// </summary>
+        const float FullHueEnd = 360f;
+
+        /// <summary>
+        /// Начало полного диапазона насыщенности
+        /// </summary>
+        const float FullSatBegin = 0f;
+
+        /// <summary>
+        /// Конец полного диапазона насыщенности
+        /// </summary>
+        const float FullSatEnd = 1f;
+
+        /// <summary>
+        /// Идёт ли запись диапазонов в параметр
+        /// </summary>
+        bool _isStoringRanges;
+
+        /// <summary>
+        /// Нужно ли обновить вью после записи диапазонов
+        /// </summary>
+        bool _isViewRefreshPending;
+
+        /// <summary>
+        /// Подходит ли под текущие диапазоны любой цвет
+        /// </summary>
+        public bool IsAnyColor
+        {
+            get
+            {
+                // A span of the whole circle covers every hue wherever it starts.
+                return maxHue - minHue >= FullHueEnd - FullHueBegin
+                    && minSat <= FullSatBegin
+                    && maxSat >= FullSatEnd;
+            }
+        }
+
+        /// <summary>
         /// The older parameter's one hue and saturation range: the first range set of the current parameter.
         /// </summary>
         HsvRangeSet rangeSet
@@ -129,6 +173,15 @@
         }
 
         /// <summary>
+        /// Сбрасывает параметр к любому цвету: полный круг оттенков и полный диапазон насыщенности.
+        /// </summary>
+        public void ResetToAnyColor()
+        {
+            // The panel may show other values than the parameter holds, so it is always rewritten.
+            storeRanges(FullHueBegin, FullHueEnd, FullSatBegin, FullSatEnd, true);
+        }
+
+        /// <summary>
         /// Обработчик события, говорящего о том, что на вью значение изменилось.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
@@ -136,6 +189,11 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_ValueChanged(object sender, EventArgs e)
         {
+            // Values reported while the ranges are being stored are not user input.
+            if (_isStoringRanges)
+            {
+                return;
+            }
             setParameters();
         }
 
@@ -147,6 +205,12 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // storeRanges refreshes the panel itself once both ranges are stored.
+            if (_isStoringRanges)
+            {
+                _isViewRefreshPending = true;
+                return;
+            }
             setParametersToView();
         }
 
@@ -176,10 +240,10 @@
             // to the full circle and full saturation, meaning any color.
             if (hueBegin == hueEnd || satBegin == satEnd)
             {
-                hueBegin = 0f;
-                hueEnd = 360f;
-                satBegin = 0f;
-                satEnd = 1f;
+                hueBegin = FullHueBegin;
+                hueEnd = FullHueEnd;
+                satBegin = FullSatBegin;
+                satEnd = FullSatEnd;
             }
         }
 
@@ -190,11 +254,37 @@
         {
             double hueBegin, hueEnd, satBegin, satEnd;
             correctHsvValues(out hueBegin, out hueEnd, out satBegin, out satEnd);
-            // Each SetBounds may raise PropertyChanged, which writes the ranges back to the panel;
-            // after the first call the panel shows the new hue and the old saturation until the
-            // second call.
-            rangeSet.HueRange.SetBounds((float)hueBegin, (float)hueEnd);
-            rangeSet.SaturationRange.SetBounds((float)satBegin, (float)satEnd);
+            storeRanges(hueBegin, hueEnd, satBegin, satEnd, false);
+        }
+
+        /// <summary>
+        /// Запись обоих диапазонов в параметр как одного изменения
+        /// </summary>
+        /// <param name="hueBegin">Hue - начало последовательности.</param>
+        /// <param name="hueEnd">Hue - конец последовательности.</param>
+        /// <param name="satBegin">Saturation - начало последовательности.</param>
+        /// <param name="satEnd">Saturation - конец последовательности.</param>
+        /// <param name="refreshView">Обновить вью, даже если параметр не сообщил об изменении.</param>
+        void storeRanges(double hueBegin, double hueEnd, double satBegin, double satEnd, bool refreshView)
+        {
+            // Each SetBounds may raise PropertyChanged; the write back to the panel waits until
+            // both ranges are stored, so the panel never shows the new hue with the old saturation.
+            _isStoringRanges = true;
+            _isViewRefreshPending = refreshView;
+            try
+            {
+                rangeSet.HueRange.SetBounds((float)hueBegin, (float)hueEnd);
+                rangeSet.SaturationRange.SetBounds((float)satBegin, (float)satEnd);
+                if (_isViewRefreshPending)
+                {
+                    setParametersToView();
+                }
+            }
+            finally
+            {
+                _isStoringRanges = false;
+                _isViewRefreshPending = false;
+            }
         }
 
         /// <summary>
